The coefficient table on the results view model should always match the labels and results it currently holds. Today it is built only when a non-empty AdvancedResultModel is assigned. Setting IDReferences afterwards has no effect, setting results first fails, and clearing the results leaves old coefficients on display. Either property should be assignable first with the same final table. When labels or results are null or empty, DataTableCoefficientCollection should be null and bound views told. If there are fewer results than labels, show blank cells instead of throwing. Extra results stay ignored.

The coefficient table is derived from two inputs, IDReferences for the columns and AdvancedResultModel for the cells, but only one of them drives it. IDReferences is a plain auto-property, so assigning it stores a list and does nothing else. All the work sits in the AdvancedResultModel setter, and there it runs only when the incoming list is non-null and has at least one item. Every awkward case I can find comes from that asymmetry.

The first case is ordering. If results arrive while IDReferences is still null, the setter creates the DataTable and then calls IDReferences.ForEach on null, which throws a NullReferenceException. If an older label list is still in place, nothing throws at that point, but the columns carry the old labels, and assigning the right ones afterwards never corrects them. The class header admits this by telling callers which property to set first.

The second case is clearing. Assigning null or an empty list stores it, skips the build and raises nothing. Say the view model holds two labels and two results, so the table has two columns and four rows. After AdvancedResultModel is set to null, the model is empty yet DataTableCoefficientCollection still returns those four rows, and a bound grid has no reason to drop them. I know that AdvancedViewModel does assign null to this property, so the path is a real one.

The third case is a length mismatch. The loop in TransformResult runs to the column count and indexes result[i] each time. With three labels and two results, the first two passes succeed and the third asks for result[2], which throws an ArgumentOutOfRangeException. By then the field already points at a new table with columns and no rows, and no notification has gone out, so the property and the screen disagree.

The cure is to treat the table as a function of whatever both lists currently hold, and to recompute it whenever either one is assigned. I give IDReferences a backing field and let both setters call one private method, RefreshCoefficientTable. That method decides whether there is anything to show, builds or drops the table, and raises DataTableCoefficientCollection once at the end. The setters are then too simple to drift apart again.

I consider a narrower remedy, where the IDReferences setter builds the table only if results are waiting for labels. That handles the very first load, but it needs a flag for the waiting state, and it misses the reload where old labels are present when the new results come in. Recomputing from current state needs no memory of what happened before, so I prefer it even though it sometimes builds a table twice.

That double build deserves a closer look. AdvancedViewModel assigns IDReferences and then AdvancedResultModel when it loads a model. On a second load, the first of those assignments now pairs the new labels with the previous results for a moment and raises a change. The second assignment follows and settles the table on the matching pair, or removes it if the new results are empty. Both probably happen in one go on the UI thread, so the intermediate table should not be painted, and the tables are small.

This is also why the short-result case has to be dealt with in the same change. Today assigning IDReferences can never fail, because it only stores a reference. If the refresh kept the old loop bound, replacing a two-label list with a three-label one while two old results are held would throw from the IDReferences setter, before the caller has a chance to supply the new results. Bounding the loop by the smaller of the two counts removes that hazard.

With that bound, three labels and two results give four arrays of two strings each. Rows.Add accepts an array shorter than the column count and leaves the remaining cells at the column default, which is DBNull here, so the third column is present but blank. The opposite case behaves as before: two labels and three results read result[0] and result[1] and leave the third out. Four rows in the order A, B, C, D remain in every case where a table exists.

For the empty state I choose null rather than an empty DataTable. The field is null before anything has been assigned, so any binding already has to live with that value, and returning to it makes a cleared view model look like a fresh one. I treat an empty label list the same way. At present it would yield a table with no columns and four rows of nothing, which is no use to a grid.

I raise the change when a table is built and when an existing one is removed, and stay silent when there was no table and there still is none. So assigning IDReferences on a new instance sends no notification, as now, and the results that follow send exactly one. Clearing twice in a row notifies only the first time. The notification still comes after the rows are filled, so a bound grid never receives a half-built table through it.

Some behaviour I deliberately leave alone. The replacement of full stops in labels moves across unchanged, because binding paths would otherwise misread the column names. Each coefficient still goes through ToStringWithFixedDP with 5. Two labels that end up with the same column name still make Columns.Add throw; the one difference is that this can now surface from the IDReferences setter when results are already held. Hiding a duplicate label would be worse than failing on it.

Several comments become false and have to follow the code. The header should stop demanding that IDReferences comes first, while its remark about MinQParameter and DefaultQValue still holds and stays. The constant's summary names the AdvancedResultModel setter as the place where tables are built, and the field's summary ties replacement to a non-empty assignment. The notes in TransformResult about the required result count and the array length need the same care.

A test should assign the same two labels and two results in both orders and compare column names and all four rows. It should then set the results to null and expect a null table with one notification, and assign valid results again and expect the table back. Another case should use three labels with two results and check that the third cell of every row is DBNull. A last one should replace the labels while results are held and confirm the columns follow.

@@ -1,11 +1,11 @@
 /*
  * Holds the state behind a results view: Q-parameter values, slider ticks, result lists and a
- * coefficient table built from the results. Assigning a non-empty AdvancedResultModel builds a new
- * DataTableCoefficientCollection with one string column per IDReferences entry. TransformResult
- * then adds four rows holding coefficients A to D, and only after that is the change raised.
- * IDReferences must therefore be set before AdvancedResultModel, and MinQParameter before
- * DefaultQValue, since the latter derives MidValue from it. Three collection getters create an
- * empty instance on first read, so bindings get no null from them.
+ * coefficient table built from the results. Assigning IDReferences or AdvancedResultModel, in
+ * either order, rebuilds DataTableCoefficientCollection with one string column per IDReferences
+ * entry. TransformResult then adds four rows holding coefficients A to D, and only after that is
+ * the change raised. While either list is null or empty the table is null. MinQParameter must be
+ * set before DefaultQValue, since the latter derives MidValue from it. Three collection getters
+ * create an empty instance on first read, so bindings get no null from them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
         #region const
 
         /// <summary>
-        /// Name given to every coefficient table built in the AdvancedResultModel setter.
+        /// Name given to every coefficient table built in RefreshCoefficientTable.
         /// </summary>
         private const string DATATABLECOEFFICIENT = "Coefficient";
         #endregion
@@ -38,10 +38,11 @@
 
         #region Fields
         /// <summary>
-        /// Replaced by a new table on each non-empty assignment of AdvancedResultModel and exposed
-        /// read-only through DataTableCoefficientCollection.
+        /// Replaced as a whole by RefreshCoefficientTable, null while there are no labels or no
+        /// results, and exposed read-only through DataTableCoefficientCollection.
         /// </summary>
         private DataTable mDataTableCoefficientCollection;
+        private List<IDReference> mIDReferences;
         private ObservableCollection<ConcentrationResultModel> mResultCollection;
         private List<ConcentrationResultModel> mAdvancedResultModel;
         private List<TemporaryData> mTemporaryDataCollection;
@@ -54,10 +55,18 @@
 
         #region Property
         /// <summary>
-        /// Supplies the coefficient columns in list order, and its count fixes how many results
-        /// TransformResult reads.
-        /// </summary>
-        public List<IDReference> IDReferences { get; set; }
+        /// Supplies the coefficient columns in list order. Assigning it rebuilds the table from the
+        /// results already held, so it may be set before or after AdvancedResultModel.
+        /// </summary>
+        public List<IDReference> IDReferences
+        {
+            get { return mIDReferences; }
+            set
+            {
+                mIDReferences = value;
+                RefreshCoefficientTable();
+            }
+        }
         public float MidValue
         {
             get { return mMidValue; }
@@ -179,24 +188,9 @@
             set
             {
                 mAdvancedResultModel = value;
-                // A null or empty list is stored but leaves the previous table in place and raises
-                // no change, so the view keeps showing the older coefficients.
-                if (mAdvancedResultModel != null)
-                {
-                    if (mAdvancedResultModel.Count > 0)
-                    {
-                        mDataTableCoefficientCollection = new DataTable(DATATABLECOEFFICIENT);
-                        // Full stops in each label are swapped for a look-alike one-dot leader
-                        // character, so no column name contains a period, which WPF binding paths
-                        // read as a property separator.
-                        IDReferences.ForEach(x => { mDataTableCoefficientCollection.Columns.Add(x.Label.Replace(".", "․"),
-                            typeof(string)); });
-                        // The rows are filled before the notification below, so a bound grid
-                        // receives the finished table in a single update.
-                        TransformResult(mAdvancedResultModel);
-                        OnPropertyChanged("DataTableCoefficientCollection");
-                    }
-                }               
+                // A null or empty list removes the table as well, so the view does not keep
+                // showing the coefficients of an earlier result.
+                RefreshCoefficientTable();
                 
             }
         }
@@ -220,11 +214,11 @@
             var CoefficientListB = new List<string>();
             var CoefficientListC = new List<string>();
             var CoefficientListD = new List<string>();
-            // The loop runs to the column count, not the result count, so result must hold at
-            // least as many items as IDReferences, and any extras are ignored. For example, 2
-            // labels and 3 results read result[0] and result[1] and leave the third out.
-            var dataTableCount = mDataTableCoefficientCollection.Columns.Count;
-            for (int i = 0; i < dataTableCount; i++)
+            // The loop runs to the smaller of the column count and the result count, so extra
+            // results are ignored and columns without a result stay blank. For example, 3 labels
+            // and 2 results fill the first two columns and leave the third one empty.
+            var filledCount = Math.Min(mDataTableCoefficientCollection.Columns.Count, result.Count);
+            for (int i = 0; i < filledCount; i++)
             {
                 // Each coefficient is turned into a string with 5 fixed decimals to fit the
                 // string-typed columns.
@@ -234,14 +228,43 @@
                 CoefficientListD.Add(ConversionUtility.ToStringWithFixedDP(result[i].CoefficientD, 5));
             }
 
-            // Each array is as long as the column count, so the cells are filled by position, with
-            // column i taking the value from result[i].
+            // The cells are filled by position, with column i taking the value from result[i].
+            // Columns past the end of an array keep DBNull, which shows as a blank cell.
             mDataTableCoefficientCollection.Rows.Add(CoefficientListA.ToArray());
             mDataTableCoefficientCollection.Rows.Add(CoefficientListB.ToArray());
             mDataTableCoefficientCollection.Rows.Add(CoefficientListC.ToArray());
             mDataTableCoefficientCollection.Rows.Add(CoefficientListD.ToArray());
         }
 
+        //rebuild the coefficient table from the labels and results currently held
+        private void RefreshCoefficientTable()
+        {
+            var hasReferences = mIDReferences != null && mIDReferences.Count > 0;
+            var hasResults = mAdvancedResultModel != null && mAdvancedResultModel.Count > 0;
+            if (hasReferences && hasResults)
+            {
+                mDataTableCoefficientCollection = new DataTable(DATATABLECOEFFICIENT);
+                // Full stops in each label are swapped for a look-alike one-dot leader
+                // character, so no column name contains a period, which WPF binding paths
+                // read as a property separator.
+                mIDReferences.ForEach(x => { mDataTableCoefficientCollection.Columns.Add(x.Label.Replace(".", "․"),
+                    typeof(string)); });
+                TransformResult(mAdvancedResultModel);
+            }
+            else if (mDataTableCoefficientCollection != null)
+            {
+                mDataTableCoefficientCollection = null;
+            }
+            else
+            {
+                // There was no table and there still is none, so there is no change to raise.
+                return;
+            }
+            // Raised only after the rows are filled, so a bound grid receives the finished table
+            // in a single update.
+            OnPropertyChanged("DataTableCoefficientCollection");
+        }
+
         private float GetMin()
         {
             return 0F;
